Every skull that plays the spline animation flies along one shared path, built from whichever skull happened to call Initialize first. A skull that starts somewhere else first rises from its own spot and then jumps to that first start point before flying to the target. Add an inspector option, followOwnPath, that makes a skull fly a path starting from its own position. Leave the current behaviour as the default.

Initialize runs its body only once, guarded by the static figuredIt. Inside it builds the static GoSpline path from the calling skull's transform.position. The points are that position plus (0, 0.5, -0.25), plus (0, 1.5, -0.25), and then targetPosition. AnimateSkull first moves the skull by a relative localPosition of (0, 0.5, -0.25). It then tweens along that same static path. The doc comment on figuredIt already says that later skulls reuse the first skull's path even when they start elsewhere. For such a skull the spline's first point is not where the skull stands after its rise, so the flight begins from the wrong place.

Take a first skull at (0, 0, 0) and a second at (2, 0, 0). Today the second skull rises to about (2, 0.5, -0.25), assuming an unrotated, unscaled parent. The path tween then starts it at (0, 0.5, -0.25), a jump of two units. With the option set on the second skull, its spline runs (2, 0.5, -0.25), (2, 1.5, -0.25), targetPosition. It continues smoothly from where the rise ends. The first skull gets the same points either way.

I want an opt-in instance field rather than a change to the default. The shared path is cheap and works wherever skulls spawn in one place. Callers such as the menu rely on calling Initialize once and then Animate. The scene adds the component with AddComponent, so the new field starts false there and nothing changes. I also do not want to reset figuredIt per skull to force a rebuild. That would recompute targetPosition and overwrite the saved targetScale, possibly while the target is mid-pulse. So I pull the spline construction into a private static BuildPath(start) that uses the static targetPosition. Initialize calls it with its own position. AnimateSkull calls it with the skull's current position when followOwnPath is set.

The start must be read at the top of AnimateSkull, before the rise. That matches the moment the shared path's start is taken in Initialize, so the same offsets apply. The resulting spline is held in a local, flightPath, and passed to positionPath. The static path stays untouched for other skulls. Initialize still has to run first, because targetPosition is only set there. With the option set and Initialize never called, the path ends at the zero vector. That is the same risk as today. AnimateInBurst flies straight to targetPosition without a spline, so the option does not affect it.

Two comments become inaccurate and need mending. The header says the path is static and set only in Initialize. The figuredIt doc says later skulls always reuse the first path. A test should check that, with the option set, a skull at (2, 0, 0) gets a spline whose first point is (2, 0.5, -0.25). It should also check that, with the option off, the skull still follows the shared path from the first caller.

@@ -4,7 +4,8 @@
  * camera ray through the target's screen position, saves the target's scale, and builds a spline
  * from the calling skull's position. Animate follows that spline; AnimateInBurst rises and flies
  * straight, staggered by an index. Initialize has to run before either animation, since the target
- * point, the scale and the path are static and set only there.
+ * point, the scale and the shared path are static and set only there. A skull with followOwnPath
+ * set builds its own spline from where it starts instead of following the shared one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,14 @@
 	public RectTransform target;
 	/// <summary>
 	/// Once set, later skulls reuse the path built from the first skull's position, even if they
-	/// start elsewhere.
+	/// start elsewhere, unless followOwnPath is set on them.
 	/// </summary>
 	public static bool figuredIt = false;
+	/// <summary>
+	/// When set, Animate flies this skull along a spline built from its own start position
+	/// rather than the shared path.
+	/// </summary>
+	public bool followOwnPath = false;
 	public static Vector3 targetPosition;
 	private static Vector3 targetScale;
 
@@ -32,12 +38,16 @@
 			targetPosition = ray.origin + ray.direction * 8;
 			figuredIt = true;
 			targetScale = target.localScale;
-			path = new GoSpline (new Vector3[] {
-				transform.position + new Vector3(0, 0.5f, -0.25f),
-				transform.position + new Vector3(0, 1.5f, -0.25f),
-				targetPosition
-			});
+			path = BuildPath (transform.position);
 		}
+	}
+
+	private static GoSpline BuildPath(Vector3 start) {
+		return new GoSpline (new Vector3[] {
+			start + new Vector3(0, 0.5f, -0.25f),
+			start + new Vector3(0, 1.5f, -0.25f),
+			targetPosition
+		});
 	}
 
 	public void Animate() {
@@ -90,6 +100,8 @@
 	}
 
 	IEnumerator AnimateSkull() {
+		// Taken before the rise, matching the start the shared path is built from.
+		GoSpline flightPath = followOwnPath ? BuildPath (transform.position) : path;
 		transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
 		yield return new WaitForSeconds(0.2f);
 		Go.to (transform, 0.2f, new GoTweenConfig ()
@@ -101,7 +113,7 @@
 		yield return new WaitForSeconds(0.75f);
 
 		Go.to (transform, 0.75f, new GoTweenConfig ()
-			.positionPath (path)
+			.positionPath (flightPath)
 			.scale (0.15f));
 		yield return new WaitForSeconds(0.6f);
 		Go.to (transform, 0.2f, new GoTweenConfig ()
